The two-line UAE plate stencil only places characters for a handful of exact segment layouts. With any other layout the plate is painted without its text, and a layout that contains a dash segment makes drawing a non-empty text fail. Any layout should show its characters: centred on one row and kept inside the plate, and clear of the export symbol where there is one. On plates with the red band, a short leading group should stand in white on the band with the rest below. Plates of the known layouts must look exactly as they do today.

GetCharPositions recognises only one- or two-segment layouts that equal certain PlateSegment values. Everything else leaves PlateType at 0, and the comment there says what follows: the position switch adds no rectangles. The stencil accepts any list of segments, so a new layout is constructed without complaint and then shows a plate with no characters on it.

A dash segment makes this worse. For a segment of type '-', RenderPlate reads _charPositions[indexPosition++] with no bounds check. When the array is empty, the first dash raises an IndexOutOfRangeException. So one kind of unknown layout loses its text silently, and another kind stops the drawing altogether.

I know that AeStencils creates this class directly from a parameter object, so the set of layouts is probably decided there. Whether any layout in use today falls through still has to be checked. Either way, adding a plate series should not require a new PlateType code before its text can appear at all.

One option is to add more codes with their own hand-tuned offsets. That repairs only the layouts I think of now, and the next unknown one is blank again. Another option is a bounds check around the dash, which stops the exception but still leaves a plate without text. I prefer a computed layout for PlateType 0, because it closes the gap for every segment list and leaves the tuned codes alone.

The hook is an early return placed after the classification and before the per-type position loop. If PlateType is still 0, GetCharPositions returns the result of GetDefaultCharPositions. A layout that has a code never enters that method, so its rectangles are computed exactly as before. The meaning of 0 also goes into the summary of PlateType, since the value now selects a real behaviour.

The computed row uses a step of 15 units and is centred between a left and a right edge. If the row would be wider than that span, the step shrinks until the last rectangle ends at the right edge. Take a span of 100 and a symbol width of 12. Four symbols keep the step of 15 and start 21.5 units from the left edge. Eight symbols get a step of 88 / 7, about 12.6, and start at the left edge itself. Very long layouts can therefore become crowded, but they do not run off the plate.

The vertical place depends on the background. Without the red band, the row goes to y 3. With the band, that height is taken, so the main row moves to y 29. A leading segment of one or two characters goes onto the band at y 4 with SmallSymbolSize. I cap the band group at two characters because the band also carries images at both ends, and a longer group would probably run into them. With a longer first segment, everything stays on the lower row.

Dashes need a decision too. A dash joins the groups on either side of it, so splitting such a layout between the band and the lower row would leave a dash hanging at the start of a row. GetBandLength therefore returns 0 as soon as any segment is a dash, and the whole text stays together. It also returns 0 for a single segment, because there would be nothing left to put below the band.

Two background cases would otherwise look wrong. The band and the images are painted only when there is a border brush, so white characters without one could end up on a light plate. I therefore treat the band as present only if BorderBrush is set. On an export plate the symbol occupies the upper left corner, so the row is centred from 38.5 to the right edge, which is where plate type 12 starts its digits.

The constructor already assigns BorderBrush, IsRegionLine, Segments and FlagType before it calls GetCharPositions, so the order works as it stands. It matters more now, however, because the default positions read all four values. The comment there names only Segments, so it has to be widened. Otherwise someone could move an assignment below the call in good faith.

For the colours, RenderPlate needs its own case for PlateType 0. The characters on the band are white and all others use ForegroundBrush as it was given. The comment on type 10 describes reassigning ForegroundBrush before each glyph. I do not copy that, because the brush supplied with the parameters should survive a draw. The size of the band group is stored in _bandLength at the moment the positions are computed, so the colours cannot disagree with the rectangles later.

Short text needs care once dashes are drawn. If the position index moved only when a character is drawn, a layout of two letters, a dash and four digits with the text "A" would put the dash into the second letter's place. In the new case indexPosition advances for every place of the segment, whether or not text is left. The dash therefore stays at position 2, and the second letter's place stays empty.

Two inputs show the difference. Take segments (1 'X', 1 '-', 5 '9') without a band and the text "A-12345". Today no rectangles exist and the dash read throws. With the default positions there are seven rectangles at y 3: the letter uses the first, the dash the second and the digits the remaining five. Now take segments (2 'X', 4 '9') with a band, a border brush and the text "AB1234". Today the text is missing. Afterwards A and B stand 15 units apart in white at y 4, and the four digits run across 45 units from first to last position at y 29.

A test should draw both of these onto a bitmap and check that nothing throws and that pixels change in the expected rows compared with an empty text. It should also cover a long first segment on a band plate, a band plate without a border brush, and a text shorter than a dash layout. For the known layouts, an image comparison before and after is the right guard. How letters look inside a small rectangle depends on the glyph filling code, so the band group with letters deserves a look on screen as well.

@@ -37,6 +37,42 @@
 		private readonly RectangleF[] _charPositions;
 
 		/// <summary>
+		/// Number of leading characters that the default layout places on the red band. It is set
+		/// together with the default positions and stays 0 for layouts with a PlateType code.
+		/// </summary>
+		private int _bandLength;
+
+		/// <summary>
+		/// Largest step between neighbouring symbols of a default row.
+		/// </summary>
+		private const float DefaultRowStep = 15f;
+
+		/// <summary>
+		/// Top of the default row on a plate without the red band.
+		/// </summary>
+		private const float DefaultRowTop = 3f;
+
+		/// <summary>
+		/// Top of the small symbols that stand on the red band.
+		/// </summary>
+		private const float DefaultBandRowTop = 4f;
+
+		/// <summary>
+		/// Top of the default row below the red band.
+		/// </summary>
+		private const float DefaultLowerRowTop = 29f;
+
+		/// <summary>
+		/// Left edge of the default row next to the export symbol, the same as for plate type 12.
+		/// </summary>
+		private const float DefaultExportRowLeft = 38.5f;
+
+		/// <summary>
+		/// The longest leading segment that fits on the red band between its images.
+		/// </summary>
+		private const int DefaultMaxBandLength = 2;
+
+		/// <summary>
 		/// Фон.
 		/// </summary>
 		public Brush BackgroundBrush { get; set; }
@@ -74,6 +110,7 @@
 
 		/// <summary>
 		/// Код типа заполнения номерного знака.
+		/// 0 - раскладка без собственного кода, позиции символов рассчитываются по умолчанию.
 		/// </summary>
 		public int PlateType { get; set; }
 
@@ -114,8 +151,9 @@
 			Segments = parameters.Segments;
 			FlagType = parameters.FlagType;
 
-			// Segments must be assigned before these calls, since both read it. GetCharPositions
-			// also sets PlateType, which RenderPlate uses later.
+			// Segments must be assigned before these calls, since both read it. The default
+			// positions also depend on BorderBrush, IsRegionLine and FlagType. GetCharPositions
+			// also sets PlateType and _bandLength, which RenderPlate uses later.
 			_charPositions = GetCharPositions();
 			SamplePlate = GetSamplePlate();
 		}
@@ -272,8 +310,8 @@
 				int firstSegment = 0;
 
 				// Only one- or two-segment layouts equal to one of these exact PlateSegment values
-				// get a PlateType code. Any other layout leaves PlateType at 0, and the position
-				// switch below then adds no rectangles for it.
+				// get a PlateType code. Any other layout leaves PlateType at 0 and takes its
+				// rectangles from GetDefaultCharPositions.
 				switch (Segments.Count)
 				{
 					case 1:
@@ -306,6 +344,11 @@
 						}
 
 						break;
+				}
+
+				if (PlateType == 0)
+				{
+					return GetDefaultCharPositions();
 				}
 
 				// firstSegment counts segments, so case 0 lays out the first segment and case 1
@@ -457,6 +500,78 @@
 		}
 
 		/// <summary>
+		/// Computes positions for a layout without a PlateType code, dashes included. On a plate
+		/// with the red band a short leading segment goes onto the band and the rest below it;
+		/// otherwise all characters form one row.
+		/// </summary>
+		private RectangleF[] GetDefaultCharPositions()
+		{
+			// The band and the images are painted only together with the border, so without a
+			// border brush the whole plate is free for the text.
+			var hasBorder = BorderBrush != null;
+			var hasBand = hasBorder && IsRegionLine;
+			_bandLength = hasBand ? GetBandLength() : 0;
+
+			int total = Segments.Sum(segment => segment.Length);
+			float left = BorderSize;
+			float right = BorderSize + MainPartWidth;
+			var result = new List<RectangleF>();
+
+			if (hasBand)
+			{
+				AddCenteredRow(result, _bandLength, left, right, DefaultBandRowTop, SmallSymbolSize);
+				AddCenteredRow(result, total - _bandLength, left, right, DefaultLowerRowTop, SymbolSize);
+			}
+			else
+			{
+				// The export symbol takes the upper left corner, so the row starts after it.
+				if (hasBorder && FlagType == AeFlagType.IsExport)
+				{
+					left = DefaultExportRowLeft;
+				}
+
+				AddCenteredRow(result, total, left, right, DefaultRowTop, SymbolSize);
+			}
+
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Length of the leading segment if it can stand on the red band, otherwise 0. A dash joins
+		/// its neighbours into one line, so a layout with dashes is never split.
+		/// </summary>
+		private int GetBandLength()
+		{
+			if (Segments.Count < 2 || Segments.Any(segment => segment.Type == '-'))
+			{
+				return 0;
+			}
+
+			int firstLength = Segments[0].Length;
+			return firstLength <= DefaultMaxBandLength ? firstLength : 0;
+		}
+
+		/// <summary>
+		/// Adds count rectangles centred between left and right. The step shrinks when the row
+		/// would otherwise be wider than that span.
+		/// </summary>
+		private static void AddCenteredRow(List<RectangleF> result, int count, float left, float right, float top, SizeF size)
+		{
+			float freeWidth = right - left - size.Width;
+			float step = DefaultRowStep;
+			if (count > 1)
+			{
+				step = Math.Min(step, freeWidth / (count - 1));
+			}
+
+			float start = left + (freeWidth - step * (count - 1)) / 2f;
+			for (int i = 0; i < count; i++)
+			{
+				result.Add(new RectangleF(new PointF(start + step * i, top), size));
+			}
+		}
+
+		/// <summary>
 		/// Fills the whole default paint rectangle with the outer radius. RenderMainPartBackground
 		/// then covers it inset by BorderSize, leaving that margin as the visible border.
 		/// </summary>
@@ -514,6 +629,8 @@
 				{
 					for (var i = 0; i < segment.Length; i++)
 					{
+						// Layouts with dashes have no PlateType code, so GetDefaultCharPositions
+						// has reserved a position for every dash.
 						RenderGlyph(gx, ForegroundBrush, '-', _charPositions[indexPosition++]);
 					}
 
@@ -525,6 +642,22 @@
 				// and extra text is ignored.
 				switch (PlateType)
 				{
+					// The default layout draws the characters on the red band in white and the
+					// rest with ForegroundBrush. indexPosition advances even when the text has run
+					// out, so that a following dash keeps its own place.
+					case 0:
+						for (var i = 0; i < segment.Length; i++)
+						{
+							if (index < plate.Length && _charPositions.Length >= indexPosition + 1)
+							{
+								var brush = index < _bandLength ? Brushes.White : ForegroundBrush;
+								RenderGlyph(gx, brush, plate[index++], _charPositions[indexPosition]);
+							}
+
+							indexPosition++;
+						}
+
+						break;
 					// Type 10 draws the first two characters with a white brush and the rest in
 					// black by reassigning ForegroundBrush before each glyph. Types 9 and 11 do
 					// the same for only the first character.
